The Link Document dialog lists register entries only by file name, category and folder, so a user who is unsure which of several similar files is the right one has to link a document blind, or leave the dialog, find the file elsewhere, and come back. The dialog should let the user open the selected document from its register location, with whatever program normally opens it (or the browser, for web folders), without closing the dialog or changing what OK returns. A file that cannot be opened should produce a message, not end the dialog.

Today the dialog fills DGVDocuments with three cells per register row: the file name, the description under a "Category" header, and the folder that FolderPath builds from the root path and the folder below it. Each row keeps its DataRow in Tag. The only things a user can do with a row are press OK or double-click it, and butOK_Click turns the row into a LinkedDocument and closes the dialog with DialogResult.OK. Nothing lets the user look at the document before committing to it. Once linked, the document is attached to the model, and both the model properties screen and the model data screen take SelectedFileName straight from this dialog.

What I want is a third button, Open, at the bottom left, away from OK and Cancel. It opens the selected row's file through the shell and leaves the dialog as it was. The selection, the filter and the result all stay the same, and OK, Cancel and double-click behave exactly as they do now.

To open a file I need its full path, and the file has no helper for that yet. FolderPath gives only the folder. It chooses "/" when isWebFolder is true and "\" otherwise, and joins the root and the folder, adding the separator only when the folder does not already start with it. The file name has to be joined to that folder in the same way, with the same separator. I pull the separator choice out of FolderPath into a small private Separator helper so both joins share one rule, and FolderPath otherwise keeps its text and its results. The new internal static DocumentPath takes FolderPath(row) and appends FileName, adding the separator only when the folder does not already end with it. I make it internal static like FolderPath, because the CAD file picker already reuses FolderPath on the same kind of register row and may want the full path too. A test can also call it directly.

Some examples with concrete values. A row with FolderPath "\\srv\docs", FolderName "Pipes", FileName "a.pdf" and isWebFolder false gives folder "\\srv\docs\Pipes" from FolderPath, unchanged, and DocumentPath gives "\\srv\docs\Pipes\a.pdf". If the folder somehow ends in "\", as with root "\\srv\docs\" and folder "\", FolderPath returns "\\srv\docs\\" and DocumentPath just appends "a.pdf" without adding another separator. That last case is an odd register entry, and I only make sure my join does not make it worse. A web row with root "http://srv/docs", folder "Pipes" and file "manual.pdf" gives "http://srv/docs/Pipes/manual.pdf".

For launching, I use Process.Start with a ProcessStartInfo whose UseShellExecute is true. On current .NET that flag is false by default, and without it Process.Start tries to run the document itself as an executable, which fails for a PDF or a drawing. With the shell involved, a file opens in its associated program and an http address opens in the default browser, so one call covers both kinds of folder and needs no branch on isWebFolder. Process.Start can return null when the shell reuses a process that is already running, so I dispose the result with the null-conditional operator. This needs System.Diagnostics, which the file does not import yet, so I add that using.

Opening can fail in ordinary ways. The register can point at a file that was moved, a share can be offline, or an extension can have no associated program. Each of these throws, usually a Win32Exception. An unhandled exception inside a modal dialog's click handler would bring down the model screen that opened it, so I catch the exception and show its message with Interaction.MsgBox. That is how the file already reports the missing selection in butOK_Click, with the dialog's Text as the title and Exclamation added. I do not add a new resource string for this. The exception message already says what went wrong in the user's language, and a new key would need entries in resource files that this change cannot supply. The dialog stays open so the user can pick another row.

For the no-selection case, butOpen_Click repeats the guard from butOK_Click: it shows "SelectFile_Msg" and returns. But I also keep the button disabled unless a row is selected, through a SelectionChanged handler that sets butOpen.Enabled to DGVDocuments.SelectedRows.Count > 0. The button starts with Enabled = false. PopulateDocuments calls DGVDocuments.Rows.Clear on every category or filter change, and that drops the selection and fires SelectionChanged, so the button greys out again until a row is selected. The guard stays anyway because PerformClick on a disabled button does nothing, while a direct call to the handler could still arrive with no rows selected.

I considered making double-click open the file instead. But double-click already means OK here, and existing tests pick a row that way through Pick and butOK. Changing that meaning would surprise users and break callers, so the new action gets its own button. I also considered showing a missing-file marker in the grid by checking File.Exists for every row. That would touch the network for each result on every keystroke in txtFileName, since the grid is refilled on each TextChanged, and it does not help with web folders. Opening only on request costs nothing until the user asks.

The button's layout follows the existing ones: 75 by 25 at y 338, anchored Bottom and Left so it stays in the corner when the form grows, while OK and Cancel stay anchored right. It goes into Controls.AddRange before butOK. The constructor's UpdateFromResourceFile probably localizes controls by name, so a "butOpen" entry in the resource file would translate it. Until such an entry exists, the button probably keeps its "Open" text. That still has to be checked against how ResManager treats missing keys. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

Callers see no difference unless they use the new button. SelectedFileName is still null until OK, and it still has LinkedTableFileID 0. The category and file-name filtering is untouched. The existing tests select "Drawing", select the first row and click OK, and they should get the same ("b.pdf", "Drawing", "C:\docs\dwg", 0) result as before, since FolderPath returns the same strings.

Tests should cover DocumentPath on a plain folder, on a web folder, and on a folder already ending with its separator, using the examples above. They should also check that butOpen is disabled after the grid is filled with nothing selected, becomes enabled once Rows[0].Selected is set, and is disabled again after a filter change refills the grid. Actually launching a program does not belong in a unit test. At most, a test can check that clicking Open on a row whose file does not exist leaves DialogResult unset and SelectedFileName null, though the message box would need the same handling the other dialog tests probably already use.

@@ -3,12 +3,15 @@
  * fills the category list and selects its first entry, which runs the first search. Each later
  * change of category or file-name text clears the grid and fills it again, and every grid row
  * keeps its source DataRow in Tag. OK, or a double-click on a row, builds the result from the
- * selected row's DataRow and closes the form with DialogResult.OK. SetResourceManager must be
+ * selected row's DataRow and closes the form with DialogResult.OK. Open hands the selected row's
+ * file (or web address) to the shell, which shows it with its associated program; the form stays
+ * open and its result is unchanged. SetResourceManager must be
  * called before any instance is constructed, because the constructor localizes the controls
  * through it.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using HyDrawSystem;
@@ -35,6 +38,7 @@
 		internal DataGridView DGVDocuments;
 		internal Button butOK;
 		internal Button butCancel;
+		internal Button butOpen;
 
 		public static void SetResourceManager(ResManager oResourceManager)
 		{
@@ -64,10 +68,28 @@
 		internal static string FolderPath(DataRow row)
 		{
 			string folder = Convert.ToString(row["FolderName"]), root = Convert.ToString(row["FolderPath"]);
-			string separator = Conversions.ToBoolean(row["isWebFolder"]) ? "/" : @"\";
+			string separator = Separator(row);
 			// Example: root "\\srv\docs" with folder "Pipes" gives "\\srv\docs\Pipes"; folder
 			// "\Pipes" gives the same path, with no doubled separator.
 			return folder.StartsWith(separator) ? root + folder : root + separator + folder;
+		}
+
+		/// <summary>"/" joins the parts of a web folder, "\" those of any other folder.</summary>
+		private static string Separator(DataRow row)
+		{
+			return Conversions.ToBoolean(row["isWebFolder"]) ? "/" : @"\";
+		}
+
+		/// <summary>
+		/// The full path, or web address, of a register entry's file: its FolderPath and its file name
+		/// joined with one separator.
+		/// </summary>
+		internal static string DocumentPath(DataRow row)
+		{
+			string folder = FolderPath(row), separator = Separator(row), file = Convert.ToString(row["FileName"]);
+			// Example: folder "\\srv\docs\Pipes" with file "a.pdf" gives "\\srv\docs\Pipes\a.pdf";
+			// a folder that already ends with the separator gets no second one.
+			return folder.EndsWith(separator) ? folder + file : folder + separator + file;
 		}
 
 		private void FLinkDocument_Load(object sender, EventArgs e)
@@ -117,6 +139,27 @@
 				FolderPath = FolderPath(row)
 			};
 			DialogResult = DialogResult.OK;
+		}
+
+		private void butOpen_Click(object sender, EventArgs e)
+		{
+			if (DGVDocuments.SelectedRows.Count == 0)
+			{
+				Interaction.MsgBox(resManager.GetString("SelectFile_Msg"), MsgBoxStyle.ApplicationModal, Text);
+				return;
+			}
+			var row = (DataRow)DGVDocuments.SelectedRows[0].Tag;
+			try
+			{
+				// UseShellExecute lets the shell open a file with its associated program and a web
+				// address in the browser.
+				Process.Start(new ProcessStartInfo(DocumentPath(row)) { UseShellExecute = true })?.Dispose();
+			}
+			catch (Exception ex)
+			{
+				// A missing file or one with no associated program must not end the dialog.
+				Interaction.MsgBox(ex.Message, MsgBoxStyle.Exclamation | MsgBoxStyle.ApplicationModal, Text);
+			}
 		}
 
 		private void InitializeComponent()
@@ -139,11 +182,15 @@
 			DGVDocuments.Columns.Add("Folder", "Folder");
 			butOK = new Button { Text = "OK", Location = new Point(394, 338), Size = new Size(75, 25), Name = "butOK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			butCancel = new Button { Text = "Cancel", Location = new Point(475, 338), Size = new Size(75, 25), Name = "butCancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+			butOpen = new Button { Text = "Open", Location = new Point(10, 338), Size = new Size(75, 25), Name = "butOpen", Enabled = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 			cmbCategory.SelectedIndexChanged += PopulateDocuments;
 			txtFileName.TextChanged += PopulateDocuments;
 			DGVDocuments.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) butOK.PerformClick(); };
+			// Open is only offered while a row is selected; refilling the grid drops the selection.
+			DGVDocuments.SelectionChanged += (sender, e) => butOpen.Enabled = DGVDocuments.SelectedRows.Count > 0;
 			butOK.Click += butOK_Click;
-			Controls.AddRange(new Control[] { lblCategory, cmbCategory, lblFileName, txtFileName, DGVDocuments, butOK, butCancel });
+			butOpen.Click += butOpen_Click;
+			Controls.AddRange(new Control[] { lblCategory, cmbCategory, lblFileName, txtFileName, DGVDocuments, butOpen, butOK, butCancel });
 			AcceptButton = butOK;
 			CancelButton = butCancel;
 			MinimizeBox = false;
